Both intro coroutines handle the macOS editor with an empty if branch and put all the real work in the else, and only one says why. The check should read directly as "videos can play here", with the reason stated once and playback unchanged on every platform.

StartIntro and StartIntro2 each stop the background music and then test whether Application.platform equals RuntimePlatform.OSXEditor. The matching branch is an empty pair of braces, and everything that plays video sits under else. An empty block looks like something unfinished or deleted by accident, and the condition has to be negated mentally to learn when the main body runs. The first coroutine has a comment explaining that no video plays in that editor; the second has the same empty branch with no explanation.

I want the condition stated positively, so the playback body hangs directly off the if. Simply flipping the comparison to != in both places would remove the empty braces, but it would still leave the platform rule written twice and the reason attached to only one copy. A small private property, CanPlayIntroVideo, gives the rule a name and one place for its explanation. The other candidate is an early yield break in the empty branch. That also works, but the else body would then want unindenting through both long coroutines, which is a lot of churn for the same meaning.

The two forms agree for every platform value. With OSXEditor, the present test is true, the empty branch runs and the playback body is skipped; the property returns false and the body is skipped too. With WindowsEditor, the present test is false and the else body runs; the property returns true and the same body runs. The music is still stopped before the check in both cases.

The property is private and static, since it depends only on the platform, and neither coroutine's signature changes. The cover scene code starts both coroutines and waits for them, so that keeps working as it is. The existing explanation moves to the property and is worded to cover both coroutines. A test worth having would run each one in the macOS editor and pin that it finishes without waiting on a player; elsewhere, playback should still begin once the players report ready.

@@ -80,6 +80,15 @@
 		}
 	}
 		
+	/// <summary>
+	/// False in the macOS editor, where no video plays: both intro coroutines then end at once,
+	/// leaving the video canvases hidden and the end UI inactive.
+	/// </summary>
+	private static bool CanPlayIntroVideo
+	{
+		get { return Application.platform != RuntimePlatform.OSXEditor; }
+	}
+
 	public IEnumerator StartIntro()
 	{
 		dialogCanvesGroup1.alpha	= 0.0f;
@@ -101,12 +110,7 @@
 		endUi.alpha = 0.0f;
 
 		TallenorAudio.StopBgMusic();
-		// In the macOS editor no video plays and the coroutine ends at once, leaving the video
-		// canvases hidden and the end UI inactive.
-		if (Application.platform == RuntimePlatform.OSXEditor)
-		{
-		}
-		else
+		if (CanPlayIntroVideo)
 		{
 			bool	pIsPlaying1 = true;
 			bool	pIsPlaying2 = true;
@@ -222,10 +226,7 @@
 		endUi.alpha = 0.0f;
 
 		TallenorAudio.StopBgMusic();
-		if (Application.platform == RuntimePlatform.OSXEditor)
-		{
-		}
-		else
+		if (CanPlayIntroVideo)
 		{
 			bool	pIsPlaying2 = true;
 
